The cloud bake ring assumes the clock only moves forward. When simulated time runs backward, the spare slot is filled with the field above the needed range, which can push out the very field that rewinding needs next, and the fallback phase never looks past the wanted one, so the cloud can have nothing to show until a late bake finishes. Rewinding should be prepared for and bridged as well as playing forward is, for callers that say which way time runs. Callers that say nothing must get exactly the results they get today.

The ring has three slots, and a phase needs either two or three consecutive fields. While it needs only two, one slot is spare, and that spare slot is the whole lead time the scheme has: the next field is baked into it before the phase arrives where it is needed. Everything depends on guessing correctly which field is next, and the present code makes that guess in one direction only.

In NextBake the guess is `upper + 1`. Once every needed field is resident, the slot of that field is inspected, and if it holds something outside the needed range the field above is baked there. For a clock that advances this is right. For a clock that retreats, the field about to be needed is `lower - 1`, and with two needed fields those two candidates are three apart, so they compete for the same slot. The forward guess is therefore not just useless when rewinding; it can evict the correct field.

Take phase 1.7, which needs fields 1 and 2, with fields 0, 1 and 2 resident in slots 0, 1 and 2. The present code finds both needed fields, looks at field 3, sees that slot 0 holds 0, which is below the lower bound of 1, and asks for 3. If time is running backward, the phase soon drops under 1.5 and needs field 0 again, which has just been thrown away. If slot 0 already holds 3, the present answer is null, so the spare half-field passes with nothing prepared.

UsablePhase has the matching blind spot. It returns the wanted phase if every needed field is held, and otherwise the latest time no later than it that adjacent resident fields cover. Each candidate is capped with `Math.Min(wanted, ...)`, so it never looks ahead. Going forward that is sensible, because the phase just left is behind. Going backward the phase just left is ahead, and that side is never considered. At 1.4 with fields 1, 2 and 3 held, field 0 is missing, nothing at or before 1.4 is covered, and the result is null.

This is not an exotic situation. The summary of Phase calls it unbounded, and it is simply the simulation time over the period, so it falls whenever the time falls. The renderer already takes the absolute difference between the wanted phase and the last one when it works out smearing, which suggests that movement in both directions is expected there.

The direction cannot be worked out inside these methods, because they see one phase and the slots, and the same slot contents can be reached from either side. So it has to be an argument. I want a small two-valued enum rather than a signed number or a boolean, since a bare `true` at a call site says nothing and a signed rate invites questions about zero. It sits beside the class because callers hold on to it between frames.

Callers also need a consistent way to decide the direction, and this class exists so that such arithmetic is not written twice. A helper comparing two clock readings does it. I compare the clock and not the phase because the phase is `simTime / period`: lengthening the period lowers the phase although time has not turned, and paused cover drops to the fixed phase 0.5. Equal readings, or a NaN, keep the direction already in force, so stopping the clock does not by itself turn the ring round.

For NextBake the backward case is a mirror. The frontier becomes `lower - 1`, and missing needed fields are requested from the highest down. The test on the frontier's slot stays as it is, because it already rejects any occupant inside the range and accepts one on either side. With three needed fields the backward frontier shares the slot of `upper`, so nothing is requested; with two it shares the slot of `upper + 1`, which a rewinding clock has finished with. At 1.7 backward with 0, 1 and 2 held the answer is now null, and with 3 in slot 0 it is field 0.

The order matters after a jump. Suppose the slots hold 12, 10 and 11 and the clock jumps back to phase 2.2, which needs 1, 2 and 3. Lowest first bakes 1 over 10, and UsablePhase returns null until 2 is in as well, when it gives just under 2.0. Highest first bakes 3 over 12, which leaves the pair 10 and 11 intact, and then 2 over 11, at which point 2 and 3 already form a pair. With a backward fallback the usable phase goes 10.5, 10.5, 2.5 and finally 2.2, without a gap.

The fallback ahead is simple to compute. A resident field with its upper neighbour also resident can be shown alone from half a field past the lower one; any earlier also needs the field beneath. So the earliest time such a pair offers is `field + OffsetSpan`, and I want the smallest of these above the wanted phase. At 1.4 with 1, 2 and 3 held, that is 1.5. No further clamping is needed: a wanted phase that lies inside a covered stretch is returned before either search runs. The rule against showing an unfinished bake still holds, since only resident pairs qualify.

Turning round in the middle of a gap deserves care. If the clock is advancing at 3.4 with 1, 2 and 3 held, the cloud is shown just under 3.0. If it then reverses to 3.35, nothing lies ahead, and a strict mirror would return null and make the cloud vanish for the length of a bake. So with a known direction I search the side the clock came from first and the other side second. The same applies when a rewinding clock turns forward again.

That second search is also why the two-argument UsablePhase cannot simply forward to the new one with Forward: it would start returning later phases where it returns null today. It keeps its search behind only. The two-argument NextBake can delegate safely, because the forward order, frontier and slot test come out the same. I prefer overloads to a default parameter here, so that a call without a direction keeps a documented meaning of its own. The engine's calls therefore compile and behave as they do now, and probably need a follow-up to carry a direction before rewinding improves on screen.

One cost remains. Because both frontiers share the spare slot, reversing while only two fields are needed replaces one prepared field with the other, and rapid scrubbing back and forth can request a bake after each turn. A fourth slot would avoid that, but the slot count is public, and the renderer's textures are probably sized to it, so I leave it alone. The worst outcome is a bake that turns out not to be wanted; a needed resident field is never displaced by the look-ahead.

Tests should pin the mirror and the compatibility separately. For a backward clock: phase 1.7 with 3, 1, 2 gives field 0, with 0, 1, 2 gives null, and phase 1.4 with 3, 1, 2 has usable phase 1.5. The jump to 2.2 should be walked bake by bake, checking that each usable phase needs only resident fields. For calls without a direction, the same inputs should still give null, 3 and null respectively. The direction helper needs falling, rising, equal and NaN readings, and a few phases below zero are worth including because a rewinding clock can get there.

@@ -1,4 +1,14 @@
 namespace GarleZa.Core.Bodies;
+
+/// <summary>Which way the simulation clock runs, and so which neighbour the bake ring prepares.</summary>
+public enum CloudTimeDirection
+{
+    /// <summary>Time advances; the next field needed is the one above.</summary>
+    Forward,
+
+    /// <summary>Time rewinds; the next field needed is the one below.</summary>
+    Backward,
+}
 
 /// <summary>
 /// The bake-ring arithmetic: one formula, run by the editor (where the timeline
@@ -7,7 +17,10 @@
 /// </summary>
 public static class CloudEvolution
 {
-    /// <summary>The base ring.</summary>
+    /// <summary>
+    /// The base ring. One slot is spare for half of every field, which is the lead time for baking the
+    /// next field, whichever way the clock runs.
+    /// </summary>
     public const int Slots = 3;
 
     /// <summary>The step at which a bake begins, in fields.</summary>
@@ -51,7 +64,7 @@
         Evolves(cover) ? StylePeriodSeconds(cover.Style) / cover.Evolution : double.PositiveInfinity;
 
     /// <summary>
-    /// The animation phase. It is <em>unbounded</em> — it grows without limit. When the period or the
+    /// The animation phase. It is <em>unbounded</em> — it follows the clock both ways. When the period or the
     /// time is not finite, the phase is fixed at <see cref="OffsetSpan"/>.
     /// </summary>
     public static double Phase(BodyCloudCover cover, double simTime)
@@ -63,6 +76,18 @@
     }
 
     /// <summary>
+    /// The way the clock runs between two readings. <paramref name="current"/> is kept when the readings are
+    /// equal or one is NaN, so a stopped clock does not turn the ring round.
+    /// </summary>
+    public static CloudTimeDirection DirectionOf(
+        double previousSimTime, double simTime, CloudTimeDirection current)
+    {
+        // The clock is compared, not the phase: a new rate or style moves the phase while time stands still.
+        if (simTime < previousSimTime) return CloudTimeDirection.Backward;
+        return simTime > previousSimTime ? CloudTimeDirection.Forward : current;
+    }
+
+    /// <summary>
     /// The slot a field lives in — and therefore which fields a slot can hold at once. Three
     /// consecutive integers differ in all three, so the three fields a phase needs never collide.
     /// </summary>
@@ -87,8 +112,28 @@
     public static double? UsablePhase(double wanted, ReadOnlySpan<long> slotFields)
     {
         var (lower, upper) = FieldsNeeded(wanted);
+        return Holds(slotFields, lower, upper) ? wanted : LatestBehind(wanted, slotFields);
+    }
+
+    /// <summary>
+    /// The usable phase for a known direction of the clock. If a needed field is missing, the nearest covered
+    /// time on the side the clock came from is taken, and only then the other side. The second look keeps the
+    /// cloud in view when the clock turns round before a bake is done. Null if no adjacent fields are resident.
+    /// </summary>
+    public static double? UsablePhase(
+        double wanted, ReadOnlySpan<long> slotFields, CloudTimeDirection direction)
+    {
+        var (lower, upper) = FieldsNeeded(wanted);
         if (Holds(slotFields, lower, upper)) return wanted;
 
+        return direction == CloudTimeDirection.Backward
+            ? EarliestAhead(wanted, slotFields) ?? LatestBehind(wanted, slotFields)
+            : LatestBehind(wanted, slotFields) ?? EarliestAhead(wanted, slotFields);
+    }
+
+    /// <summary>The latest time no later than <paramref name="wanted"/> that resident fields cover.</summary>
+    private static double? LatestBehind(double wanted, ReadOnlySpan<long> slotFields)
+    {
         // What each held field is good for is the whole run of fields it has with its own neighbours.
         Double? best = null;
         for (var index = 0; index < slotFields.Length; index++)
@@ -114,24 +159,54 @@
         return best;
     }
 
+    /// <summary>The earliest time after <paramref name="wanted"/> that resident fields cover.</summary>
+    private static double? EarliestAhead(double wanted, ReadOnlySpan<long> slotFields)
+    {
+        double? best = null;
+        foreach (var field in slotFields)
+        {
+            // A field can be shown only together with the one above it.
+            if (field == Empty || !Contains(slotFields, field + 1)) continue;
+
+            // From half a field in, this pair is all that is needed; any earlier needs field - 1 too.
+            // Example: with fields 1, 2 and 3 held and wanted 1.4, the result is 1.5.
+            var time = field + OffsetSpan;
+            if (time > wanted && (best is null || time < best)) best = time;
+        }
+        return best;
+    }
+
     /// <summary>
     /// The field the bake should produce next, or null if nothing needs baking. The lowest missing needed field
     /// comes first. Once all needed fields are resident, the field after them is baked if its slot holds
     /// something outside the needed range — that is what turns the ring over as time advances.
     /// </summary>
-    public static long? NextBake(double phase, ReadOnlySpan<long> slotFields)
+    public static long? NextBake(double phase, ReadOnlySpan<long> slotFields) =>
+        NextBake(phase, slotFields, CloudTimeDirection.Forward);
+
+    /// <summary>
+    /// The next bake for a known direction of the clock. Backward mirrors forward: the highest missing needed
+    /// field comes first, and the field prepared in the spare slot is the one below the needed range.
+    /// </summary>
+    public static long? NextBake(double phase, ReadOnlySpan<long> slotFields, CloudTimeDirection direction)
     {
         var (lower, upper) = FieldsNeeded(phase);
-        // A slot holding some other field counts as missing, and the lowest such field is returned
-        // first.
-        for (var wanted = lower; wanted <= upper; wanted++)
+        var backward = direction == CloudTimeDirection.Backward;
+        var step = backward ? -1 : 1;
+        // Example: phase 1.7 needs fields 1 and 2. The frontier is 3 going forward and 0 going
+        // backward, and both live in slot 0.
+        var frontier = backward ? lower - 1 : upper + 1;
+
+        // A slot holding some other field counts as missing. The walk runs towards the frontier, so
+        // the first pair to complete lies on the side the clock came from.
+        for (var wanted = backward ? upper : lower; wanted != frontier; wanted += step)
             if (slotFields[SlotOf(wanted)] != wanted) return wanted;
 
         // All needed fields are resident; move on only when the target would not steal one that is still needed.
-        var frontier = upper + 1;
         var slot = slotFields[SlotOf(frontier)];
-        // With three needed fields, the frontier shares lower's slot, so nothing is baked. With
-        // two, it shares the slot of lower - 1, which is spent. Empty also compares below lower.
+        // With three needed fields, the frontier shares the slot of the range's far end, so nothing
+        // is baked. With two, it shares the slot of the field just past that end, which is spent.
+        // Empty also compares below lower.
         return slot != frontier && (slot < lower || slot > upper) ? frontier : null;
     }
 
